A currency row carries an exchange rate, but nothing on the entity turns an amount into or out of that rate. Every payroll caller that reports amounts per currency has to repeat the arithmetic. Each copy also has to decide what to do when the rate is missing or zero. Worse, a rate that has just been set can carry more decimals than the Decimal(18,5) column keeps, so a figure converted before saving differs from the same figure after a reload. I want the currency itself to convert amounts to and from the base currency and into another currency. It should use the rate exactly as the column will store it, offer optional rounding of the result, and fail clearly when there is no usable rate.

The class maps one row of the currency table. It holds the key crcd, a name crnm, the exchange rate exrt as a nullable double, two last-modified columns and rfid. Every setter follows the same pattern: compare, raise PropertyChanging with the shared empty args, assign, then raise PropertyChanged with the member name. That is all the class does today. It stores the rate but gives no meaning to it.

Callers in payroll group amounts by crcd and crnm through the tbscurncy navigation, so amounts in several currencies already exist side by side. Anyone who wants a total in one currency has to multiply or divide by exrt at the call site. Each call site then has to decide for itself whether the rate means base units per unit of this currency or the reverse. It also has to decide what a null or zero rate means. That belongs on the entity, next to the rate.

There is also a subtler gap that the existing doc comment on exrt points to. The column is Decimal(18,5), yet the property is a double, and the setter stores whatever double it is given. A rate of 1.234567 sits in _exrt unchanged until the row is saved. The column can only keep 1.23457. After a reload, the entity holds 1.23457. So 100 converted with the in-memory rate gives 123.4567, and 100 converted with the reloaded rate gives 123.457. The same record yields two answers depending on whether it has made a round trip.

I do not want to fix that by rounding inside the exrt setter. The setter is the change-tracking point. Rounding there would alter the value callers read back and could change when events fire. It would also quietly rewrite data a caller deliberately assigned. The task asks only for conversion. So I leave the setter and the stored double exactly as they are, and add a read-only view of the rate as the column will hold it. Conversions go through that view, so a converted figure is the same before and after a save.

That view is a new property, StoredExchangeRate. It returns null when _exrt has no value. It also returns null when the value cannot serve as a conversion rate: not greater than zero, not a number, infinite, or at or above 1e13. The doc comment says the column keeps at most 13 digits before the point, so anything at or above 10^13 cannot be stored. I write the checks as !(raw > 0) and !(raw < MaxStoredExchangeRate) on purpose. NaN fails both comparisons, and positive infinity fails the upper one. Both are rejected before the value reaches the cast to decimal, where they would otherwise throw an OverflowException.

The rounding itself goes through decimal: (double)Math.Round((decimal)raw, 5, MidpointRounding.AwayFromZero). Rounding a double directly to five places works on a binary approximation, so a value that prints as an exact midpoint may round the wrong way. The decimal cast keeps fifteen significant digits, which is enough here. Away from zero is probably what the server does when the parameter is scaled into the column, though that still has to be checked against the database. After rounding, I check the result again. A rate of 0.000004 rounds to 0 and must count as unusable. A rate just under 1e13 could round up onto the limit.

HasExchangeRate is just StoredExchangeRate.HasValue. It lets a report skip a currency without catching exceptions. Neither property carries a ColumnAttribute, so the LINQ to SQL mapping ignores them and the table shape, inserts and updates are untouched. The flip side is that neither can be used inside a query that is translated to SQL. A Where on HasExchangeRate would fail to translate. Callers have to filter on exrt in the query and use these members on materialised rows.

The direction of the rate has to be fixed once, so I write it into the exrt doc comment and the new class summary. The rate is read as the number of base-currency units that one unit of this currency is worth. ConvertToBase multiplies by the stored rate, and ConvertFromBase divides by it. With exrt 1.234567, ConvertToBase(100) gives 100 × 1.23457, roughly 123.457, rather than the 123.4567 a caller would get from the raw double today. ConvertFromBase(100) gives about 80.99986.

Rounding of the result is the option part. Payroll figures are usually wanted to a fixed number of places, so each conversion has an overload taking decimals. It rounds the converted amount away from zero. The argument is limited to 0 through 15 because Math.Round on a double throws outside that range. I throw ArgumentOutOfRangeException naming decimals myself, so the message points at the caller's argument. With the earlier example, ConvertToBase(100, 2) gives 123.46 and ConvertFromBase(100, 2) gives 81.

ConvertTo(target, amount) goes through the base currency: this currency's ConvertToBase, then the target's ConvertFromBase. When the target is the same object, or has the same non-null code compared ordinally, it returns the amount unchanged. That avoids a multiply-then-divide drift of the last bit for a same-currency conversion. Whether codes should compare case-insensitively depends on the column collation, which I have not checked, so ordinal is the conservative choice. A null target is an ArgumentNullException, since there is nothing to convert into.

When no usable rate exists, every conversion throws InvalidOperationException. The message is formatted with the invariant culture and names the currency code from _crcd. Returning zero or the unchanged amount would put wrong totals into payroll reports without any sign of trouble. That is worse than an exception the caller can avoid by checking HasExchangeRate first. The formatting needs System.Globalization, which the file does not import yet, so the import is part of the work. The two constants, five for the scale and 1e13 for the limit, sit next to _exrt so the numbers in the doc comment and in the code live together.

Nothing existing changes behaviour. The setters, the events, the shared emptyChangingEventArgs, the column attributes and the navigation used by tpsqurter and the payroll data classes all stay as they are. The only additions a caller can see are the two read-only properties and the conversion methods.

A test should pin down several cases. A null rate, a zero rate, a negative rate, NaN, positive infinity and 0.000004 all leave HasExchangeRate false and make ConvertToBase throw InvalidOperationException. A rate of 1.234567 yields a StoredExchangeRate of 1.23457. ConvertToBase(100, 2) is 123.46, and ConvertFromBase(100, 2) is 81. ConvertTo between two rows with the same crcd returns the input exactly. Passing -1 or 16 as decimals throws ArgumentOutOfRangeException. Setting exrt still raises PropertyChanging and PropertyChanged once, and reading the new properties raises nothing.

@@ -8,7 +8,13 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
-
+	using System.Globalization;
+
+	/// <summary>
+	/// A currency and its exchange rate against the base currency. Amounts convert through the
+	/// rate as the exrt column stores it, so a figure converted before saving matches the same
+	/// figure converted after a reload.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tbscurncy")]
 	public class tbscurncy : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -24,6 +30,16 @@
 		
 		private string _crnm;
 		
+		/// <summary>
+		/// Digits the exrt column keeps after the point.
+		/// </summary>
+		private const int ExchangeRateScale = 5;
+		
+		/// <summary>
+		/// Decimal(18,5) leaves 13 digits before the point, so a rate must stay below this.
+		/// </summary>
+		private const double MaxStoredExchangeRate = 1e13;
+		
 		private System.Nullable<double> _exrt;
 		
 		private System.Nullable<System.DateTime> _lmtm;
@@ -82,7 +98,8 @@
 		
 		/// <summary>
 		/// A double stored in Decimal(18,5): the column keeps five digits after the point and at
-		/// most 13 before it.
+		/// most 13 before it. The rate is the number of base-currency units one unit of this
+		/// currency is worth; conversions read it through StoredExchangeRate, never the raw double.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_exrt", DbType="Decimal(18,5)")]
 		public System.Nullable<double> exrt
@@ -104,6 +121,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// The exchange rate as the exrt column will hold it once saved, rounded half away from
+		/// zero to five decimals, or null when no rate is set or the rate cannot serve for
+		/// conversion (not above zero after rounding, not a number, or too large for the column).
+		/// Not mapped, so it cannot be used inside a query translated to SQL.
+		/// </summary>
+		public System.Nullable<double> StoredExchangeRate
+		{
+			get
+			{
+				if (!this._exrt.HasValue)
+				{
+					return null;
+				}
+				double raw = this._exrt.Value;
+				if (!(raw > 0) || !(raw < MaxStoredExchangeRate))
+				{
+					return null;
+				}
+				double rounded = (double)Math.Round((decimal)raw, ExchangeRateScale, MidpointRounding.AwayFromZero);
+				if (!(rounded > 0) || !(rounded < MaxStoredExchangeRate))
+				{
+					return null;
+				}
+				return rounded;
+			}
+		}
+		
+		/// <summary>
+		/// True when amounts can be converted through this currency.
+		/// </summary>
+		public bool HasExchangeRate
+		{
+			get
+			{
+				return this.StoredExchangeRate.HasValue;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_lmtm", DbType="DateTime")]
 		public System.Nullable<System.DateTime> lmtm
 		{
@@ -161,6 +217,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts an amount in this currency to the base currency.
+		/// </summary>
+		public double ConvertToBase(double amount)
+		{
+			return amount * this.RequireExchangeRate();
+		}
+		
+		/// <summary>
+		/// Converts an amount in this currency to the base currency, rounded half away from zero
+		/// to the given number of decimals (0 to 15).
+		/// </summary>
+		public double ConvertToBase(double amount, int decimals)
+		{
+			return RoundAmount(this.ConvertToBase(amount), decimals);
+		}
+		
+		/// <summary>
+		/// Converts an amount in the base currency to this currency.
+		/// </summary>
+		public double ConvertFromBase(double baseAmount)
+		{
+			return baseAmount / this.RequireExchangeRate();
+		}
+		
+		/// <summary>
+		/// Converts an amount in the base currency to this currency, rounded half away from zero
+		/// to the given number of decimals (0 to 15).
+		/// </summary>
+		public double ConvertFromBase(double baseAmount, int decimals)
+		{
+			return RoundAmount(this.ConvertFromBase(baseAmount), decimals);
+		}
+		
+		/// <summary>
+		/// Converts an amount in this currency to the target currency through the base currency.
+		/// A target with the same code gets the amount back unchanged.
+		/// </summary>
+		public double ConvertTo(tbscurncy target, double amount)
+		{
+			if ((target == null))
+			{
+				throw new ArgumentNullException("target");
+			}
+			if (Object.ReferenceEquals(target, this) || (this._crcd != null && String.Equals(this._crcd, target.crcd, StringComparison.Ordinal)))
+			{
+				return amount;
+			}
+			return target.ConvertFromBase(this.ConvertToBase(amount));
+		}
+		
+		/// <summary>
+		/// Converts an amount in this currency to the target currency, rounded half away from zero
+		/// to the given number of decimals (0 to 15).
+		/// </summary>
+		public double ConvertTo(tbscurncy target, double amount, int decimals)
+		{
+			return RoundAmount(this.ConvertTo(target, amount), decimals);
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -175,6 +291,25 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		private double RequireExchangeRate()
+		{
+			System.Nullable<double> rate = this.StoredExchangeRate;
+			if (!rate.HasValue)
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Currency '{0}' has no usable exchange rate.", this._crcd));
+			}
+			return rate.Value;
+		}
+		
+		private static double RoundAmount(double amount, int decimals)
+		{
+			if ((decimals < 0) || (decimals > 15))
+			{
+				throw new ArgumentOutOfRangeException("decimals", decimals, "Decimals must be between 0 and 15.");
+			}
+			return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
 		}
 	}
 }
